The number box always shows one decimal place once Step has a fractional part. With a finer step such as 0.01 the shown text is rounded, gets read back, and the plus button appears to do nothing. Display precision should follow Step by default. Callers should also be able to set the number of decimal places themselves through a DecimalPlaces option.

Today the Value setter picks between two formats. If IsFloat is true, meaning Step's text contains a '.', the number is written with "0.0". Otherwise it is written with plain ToString(). This is fine for the step of 0.5 that the question form uses. It breaks for any step with more than one decimal, because the text box is the only storage. Every read of Value parses dsktxtScore.Text again. Anything the format drops is therefore lost for good, not just hidden.

Take Step 0.01 and assign 3.14. The box shows "3.1", and the next read returns 3.1. Pressing plus computes 3.1 + 0.01 = 3.11 and writes "3.1" again, so the value never moves and OnValueChanged reports 3.1 each time. CheckValue has the same flaw. It rounds to steps[1].Length places, two here, but the setter then throws the second place away.

I want a public int DecimalPlaces option that defaults to -1, meaning automatic. In automatic mode the setter counts the decimal places in Step's text, the same split on '.' that CheckValue already uses. A whole-number step gives no fractional part, and in that case I keep the plain value.ToString() call. This keeps a Step 1 box showing 3 as "3" and an unsnapped 7.5 as "7.5", exactly as now. A step like 0.5 yields one place and the format "0.0", so the existing missed-score box behaves identically. A setting of 0 or more overrides the automatic choice. Zero uses the format "0", and n places use "0." followed by n zeros. I leave IsFloat as it is, since something outside may read it.

I considered changing the "0.0" literal to derive from Step with no new option. That fixes the default case but gives callers no control. A form might want to show whole scores with an integer field while still stepping in halves internally, or the reverse. The option costs one auto-property and does not change any caller that leaves it unset.

One edge case needs care. If a caller sets fewer places than Step needs, for example DecimalPlaces 0 with Step 0.5, the shown text is rounded. Because the getter re-parses that text, the rounded number becomes the real value. That is the caller's explicit choice, and it matches how the box has always stored its value as text. Negative values other than -1 are treated the same as -1.

The class header comment says the setter uses one decimal place when Step has a fractional part. That becomes false, so I reword it, and I rewrite the comment above the format branch to match. Tests should pin down the following. With Step 1, 3 shows as "3". With Step 0.5, 3 shows as "3.0". With Step 0.01, 3.11 shows as "3.11", and pressing plus from 3.1 gives 3.11. With DecimalPlaces 2 and Step 1, 3 shows as "3.00".

@@ -2,8 +2,8 @@
  * A plus/minus number box that keeps its value as text in a text box, stepped by two buttons and
  * read or written through Value. Each read of Value parses the text again, and empty or unparsable
  * text is rewritten and reported through the event bus, so a read can change the box and post a
- * message. The setter records the number as the previous value and formats it with one decimal
- * place when Step has a fractional part. Callers must call CheckValue to clamp typed input to
+ * message. The setter records the number as the previous value and formats it with DecimalPlaces
+ * places, or by default with as many places as Step has. Callers must call CheckValue to clamp typed input to
  * MinValue..MaxValue and snap it to a multiple of Step. Key presses and focus loss are only passed
  * on to subscribers.
  */
@@ -63,6 +63,11 @@
         public float DefaultValue { get; set; } = 1;
 
         /// <summary>
+        /// 显示的小数位数。小于 0 时按步长的小数位数显示。
+        /// </summary>
+        public int DecimalPlaces { get; set; } = -1;
+
+        /// <summary>
         /// Changes only through the Value setter. Text the user types leaves it untouched, so it
         /// holds the last number assigned in code.
         /// </summary>
@@ -131,15 +136,26 @@
                 // recently assigned in code.
                 _previousValue = value;
                 Console.WriteLine("PreviousValue:" + _previousValue);
-                // True when Step's text has a '.'. For example, Step 0.5 gives "0.5" and shows 3
-                // as "3.0", while Step 1 shows 3 as "3".
-                if (IsFloat)
-                {
-                    dsktxtScore.Text = value.ToString("0.0");
+                // DecimalPlaces of 0 or more wins. Otherwise Step's text decides: Step 0.5 shows 3
+                // as "3.0", Step 0.01 shows 3 as "3.00", while Step 1 shows 3 as "3".
+                int places = DecimalPlaces;
+                if (places < 0)
+                {
+                    var steps = Step.ToString().Split('.');
+                    places = steps.Count() > 1 ? steps[1].Length : -1;
+                }
+
+                if (places < 0)
+                {
+                    dsktxtScore.Text = value.ToString();
+                }
+                else if (places == 0)
+                {
+                    dsktxtScore.Text = value.ToString("0");
                 }
                 else
                 {
-                    dsktxtScore.Text = value.ToString();
+                    dsktxtScore.Text = value.ToString("0." + new string('0', places));
                 }
             }
         }
